CamHole.Match takes a single tolerance and applies it to every numeric field, so lengths and angles are judged by the same number. A caller who allows half a unit on position also allows half a degree on the rotation of a rectangular or oblong hole and on the sloped angles. A caller who needs tight positions cannot accept a small rounding difference in an angle. Let callers give Match a separate tolerance for angles, including V2 where it holds a rotation. Existing calls with one tolerance must keep returning what they return today.

Match compares two holes field by field and passes the same precision to CompareFunctions.EqualWithPrecision for every double. That list mixes two kinds of quantity. Dia, X, Y, Z and DeltaZ are lengths, while SlopedAngleStart and SlopedAngle are angles. V2 can be either, because the comment on V0–V4 says that it is an angle in degrees for P_RECT and P_OBLONG, and that the meaning of these values changes with Type.

A single number cannot suit both kinds. On an oblong hole with a half length of 100, half a degree of rotation moves the end by about 0.87, so a tolerance of 0.5 accepts a larger displacement through V2 than it accepts through X. In the other direction, a strict length tolerance such as 0.01 rejects two holes whose angles differ only by a coarser rounding. The error-fixing code already calls Match with one tolerance to pair holes, so this is the method where the distinction is useful.

I want a three-argument Match that takes precision for lengths and anglePrecision for angles. The two-argument form stays and calls the new one with precision in both positions. Every comparison then receives the number it receives today, and a null argument still gives false because the null check moves along with the body. An optional parameter on the existing method would also compile, but it would replace the two-argument signature that already built assemblies bind to. It would also need a special default value meaning "same as precision".

Choosing the tolerance for the two sloped angles is simple, since they are angles whatever the hole type is. V2 needs a decision. Sending V2 to anglePrecision in all cases would be wrong for types where it is not a rotation, because a dimension would then be judged by a number meant for degrees. I therefore ask the type first, through a small private helper that answers true for P_RECT and P_OBLONG only.

Match does not compare Type, so it can be given a rectangular hole on one side and a hole of another type on the other. If I looked only at the type of this, a.Match(b) and b.Match(a) could use different tolerances for V2. I require both types to store an angle there, and a mixed pair falls back to precision. A P_RECT compared with a P_OBLONG still uses anglePrecision, because V2 is a rotation in both. Refusing mixed types outright would be a different behaviour that nobody asks for here.

Take two P_RECT holes that are identical except for V2, which is 30 in one and 30.4 in the other. EqualWithPrecision probably tests the absolute difference against the tolerance, and I assume that here. Match with 0.5 returns true today and keeps doing so. With 0.5 for lengths and 0.1 for angles, the difference of 0.4 exceeds the angular limit and the result is false. Now take V2 values of 30 and 30.05 with a length tolerance of 0.01. Today the result is false, and the only way to get true is to loosen the positions as well. With 0.01 and 0.1 the result is true, while X is still held to 0.01.

The method has two branches, one for the AME_ARRIERE and S_RONDEL_ARRIERE levels, which compares Y, and one for all other levels, which compares Z. Both contain the V2 and sloped angle comparisons, so both need the same treatment, otherwise the angular tolerance would work only on some levels. I compute the V2 tolerance once before the branches so that the type rule cannot drift between them. I leave the two branches separate, because folding them together has nothing to do with this need.

Some limits are deliberate. Angles are not wrapped, so 359.99 and 0 remain far apart as they are now. Wrapping them in the shared body would change results for existing one-tolerance calls. V1 also stays on the length tolerance. Some import code loops while V1 is above 90, which suggests that V1 is an angle for certain types, but which types those are still has to be checked.

The comments have to follow the behaviour. The file header says that Match works within a tolerance, and the V0–V4 comment should mention that Match now depends on the meaning of V2 as well. The comment on the new overload should state which fields use which number, and that Ref and Type are still ignored.

Tests should pin the two V2 examples on one level from each branch, and the same pattern for SlopedAngle and SlopedAngleStart. A further case should give two holes of a type other than P_RECT and P_OBLONG a V2 difference of 0.05, with 0.01 for lengths and 0.1 for angles, and expect false. A mixed-type pair should give the same answer in both directions. Finally, the two-argument call should agree with the three-argument call when both tolerances are equal, and both should return false for null.

@@ -3,9 +3,9 @@
  * machining data, and converts it between three forms. Scanf parses a space-separated text line
  * into the fields and then adjusts the type. Printf writes the fields back in the same column
  * order through CCam.BUFFER_PERCAGE. GetNewInput turns the hole into an IN_PER10 CamInput whose
- * coordinates are moved into the frame of a CCam. Equals and Match compare holes exactly or within
- * a tolerance, the operators give null-aware equality and an ordering, and GetBoundingBox and
- * Clean read V0–V4 according to Type.
+ * coordinates are moved into the frame of a CCam. Equals compares holes exactly and Match within one
+ * tolerance for lengths and one for angles. The operators give null-aware equality and an ordering,
+ * and GetBoundingBox, Clean and Match read V0–V4 according to Type.
  */
 using System;
 using System.Linq;
@@ -34,7 +34,8 @@
         /// <summary>
         /// V0–V4 mean different things for each Type. For P_RECT, GetBoundingBox combines V0 and V1
         /// into a half diagonal and uses V2 as an angle in degrees. For P_OBLONG, it pairs V0 with
-        /// Dia and also uses V2 as the angle.
+        /// Dia and also uses V2 as the angle. Match compares V2 with its angular tolerance for these
+        /// two types and with its length tolerance for all others.
         /// </summary>
         private double v0 = 0.0;
         public double V0 { get { return v0; } set { v0 = value; } }
@@ -313,13 +314,28 @@
         }
 
         /// <summary>
+        /// Matches with the same tolerance for every double field, lengths and angles alike.
+        /// </summary>
+        public bool Match(CamHole camHole, double precision){
+            return Match(camHole, precision, precision);
+        }
+
+        /// <summary>
         /// Works like Equals but uses CompareFunctions.EqualWithPrecision for the doubles and exact
         /// comparison for the other fields. It returns false for null and, like Equals, does not
         /// compare Ref or Type.
-        /// </summary>
-        public bool Match(CamHole camHole, double precision){
+        /// SlopedAngleStart and SlopedAngle are compared within anglePrecision, and so is V2 when it
+        /// holds an angle. All other doubles are compared within precision. Angles are not wrapped,
+        /// so 0 and 360 are different values here.
+        /// </summary>
+        public bool Match(CamHole camHole, double precision, double anglePrecision){
             if (camHole == null)
                 return false;
+            // Type is not compared, so the two holes may differ in it. V2 counts as an angle only
+            // when it is one for both holes, which keeps the choice independent of their order.
+            double v2Precision = precision;
+            if (IsV2Angle(this.Type) && IsV2Angle(camHole.Type))
+                v2Precision = anglePrecision;
             // On the AME_ARRIERE and S_RONDEL_ARRIERE levels, Y is compared and Z is ignored. On
             // every other level, Z is compared and Y is ignored. X is compared in both cases.
             if (this.niv == Niveau.AME_ARRIERE || this.niv == Niveau.S_RONDEL_ARRIERE) {
@@ -329,7 +345,7 @@
                     CompareFunctions.EqualWithPrecision(Y, camHole.Y, precision) &&
                     CompareFunctions.EqualWithPrecision(V0, camHole.V0, precision) &&
                     CompareFunctions.EqualWithPrecision(V1, camHole.V1, precision) &&
-                    CompareFunctions.EqualWithPrecision(V2, camHole.V2, precision) &&
+                    CompareFunctions.EqualWithPrecision(V2, camHole.V2, v2Precision) &&
                     CompareFunctions.EqualWithPrecision(V3, camHole.V3, precision) &&
                     CompareFunctions.EqualWithPrecision(V4, camHole.V4, precision) &&
                     this.Status == camHole.Status &&
@@ -338,8 +354,8 @@
                     this.Process == camHole.Process &&
                     this.HoleType == camHole.HoleType &&
                     this.TrueHole == camHole.TrueHole &&
-                    CompareFunctions.EqualWithPrecision(this.SlopedAngleStart, camHole.SlopedAngleStart, precision) &&
-                    CompareFunctions.EqualWithPrecision(this.slopedAngle, camHole.SlopedAngle, precision) &&
+                    CompareFunctions.EqualWithPrecision(this.SlopedAngleStart, camHole.SlopedAngleStart, anglePrecision) &&
+                    CompareFunctions.EqualWithPrecision(this.slopedAngle, camHole.SlopedAngle, anglePrecision) &&
                     CompareFunctions.EqualWithPrecision(this.deltaZ, camHole.DeltaZ, precision))
                     return (true);
             }
@@ -350,7 +366,7 @@
                     CompareFunctions.EqualWithPrecision(Z, camHole.Z, precision) &&
                     CompareFunctions.EqualWithPrecision(V0, camHole.V0, precision) &&
                     CompareFunctions.EqualWithPrecision(V1, camHole.V1, precision) &&
-                    CompareFunctions.EqualWithPrecision(V2, camHole.V2, precision) &&
+                    CompareFunctions.EqualWithPrecision(V2, camHole.V2, v2Precision) &&
                     CompareFunctions.EqualWithPrecision(V3, camHole.V3, precision) &&
                     CompareFunctions.EqualWithPrecision(V4, camHole.V4, precision) &&
                     this.Status == camHole.Status &&
@@ -359,12 +375,26 @@
                     this.Process == camHole.Process &&
                     this.HoleType == camHole.HoleType &&
                     this.TrueHole == camHole.TrueHole &&
-                    CompareFunctions.EqualWithPrecision(this.SlopedAngleStart, camHole.SlopedAngleStart, precision) &&
-                    CompareFunctions.EqualWithPrecision(this.slopedAngle, camHole.SlopedAngle, precision) &&
+                    CompareFunctions.EqualWithPrecision(this.SlopedAngleStart, camHole.SlopedAngleStart, anglePrecision) &&
+                    CompareFunctions.EqualWithPrecision(this.slopedAngle, camHole.SlopedAngle, anglePrecision) &&
                     CompareFunctions.EqualWithPrecision(this.deltaZ, camHole.DeltaZ, precision))
                     return (true);
             }
             return (false);
+        }
+
+        /// <summary>
+        /// Tells whether V2 holds a rotation in degrees for the given type. SwitchTypeProfile reads
+        /// V2 the same way for these two types.
+        /// </summary>
+        private static bool IsV2Angle(CamHoleType hole_type){
+            switch (hole_type) {
+                case CamHoleType.P_RECT:
+                case CamHoleType.P_OBLONG:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
